Anyone watching a streamed blog video loses their place as soon as they leave the screen. After a phone call, a trip to another app, or the system rebuilding the screen, the video is back at the beginning, which is tiresome for longer clips.

Returning to the screen should continue the streamed video from where it was left. It should play on if it was playing and stay paused if the viewer had paused it. A video that was left at its very end should wait at the start. Opening a video afresh still plays it from the beginning.

GetInit looks up the VideoView, stores it in a local variable, gives it a MediaController, sets the path and calls Start. After that method returns, nothing in the class has a handle on the view that is streaming. There is a field called videoView, but the local of the same name shadows it, and the comment above the method says so. No later lifecycle step can therefore ask the stream how far it has got.

That matters because of how the platform widget behaves. When the activity is stopped, the VideoView's surface is destroyed and the widget releases its MediaPlayer. When the surface comes back it opens the same path again, from position zero, and it has forgotten that it was meant to be playing. If the system rebuilds the activity instead, GetInit runs again and simply starts from the beginning. In both cases the viewer's place is gone.

The lifecycle overrides do nothing for the stream. OnSaveInstanceState saves the WebView's state if there is one, and OnResume wakes the WebView if there is one. OnPrepared, which the class already implements for MediaPlayer.IOnPreparedListener, has an empty body. The hooks I need mostly exist already and are just not connected to the video.

I want two facts to survive an absence: the position in milliseconds and whether the video was playing. I keep them in resumePosition and resumePlaying. The defaults are 0 and true, which describe a fresh opening, so a first visit needs no special case. The list adapters open this screen with an intent naming the activity type, and that keeps working because no extra is needed and a new screen has no saved bundle.

The place to record is OnPause. Reading the position inside OnSaveInstanceState looks simpler, but on newer platform versions that callback comes after the activity has stopped, when the player may already be released and the view reports zero. OnPause comes before the surface goes, so the numbers are still real. OnSaveInstanceState then only copies the two fields into the bundle, and OnCreate reads them back before the layout is set and before any streaming starts.

Recording has to cope with a video that has not loaded yet. VideoView answers -1 for Duration and 0 for CurrentPosition until it is prepared. If I copied the position blindly, a viewer who comes back and leaves again during buffering would overwrite a good place with zero. So I record only when Duration is above zero, and otherwise keep what was known. Testing the duration rather than the position also means that someone who deliberately drags back to 0 gets 0, not an older value. A stream with no known length is not remembered, which seems right since there is little to return to.

The end of the video needs a decision. After it finishes, the position sits at or close to the duration, and seeking there on return would show a last frame with nothing to play. I treat the last second as finished: the remembered position becomes 0 and the playing flag becomes false, so the video waits at its start. I use a small margin and not an exact comparison because the reported position can fall slightly short of the duration. A clip shorter than a second always counts as finished, which I accept.

For restoring, the seek belongs in OnPrepared, with the activity registered as the view's prepared listener in GetInit. The widget calls that listener each time it opens the path, so one piece of code serves both the rebuilt activity and the surviving activity whose surface was recreated. Seeking in OnResume instead would also hit the case where the player was never released, for example when something only partly covers the screen, and would cause a needless jump to a nearby key frame. In that case no new prepare happens and the player carries on from its own position.

Starting is kept apart from seeking. OnPrepared does not call Start, because loading can complete while the activity is paused and sound should not begin behind another app. OnPause calls Pause on the view, which also cancels a start that is still waiting for the load. OnResume calls Start when resumePlaying is true. If the player does not exist yet, VideoView simply remembers the request and begins once it is prepared. On a first opening OnResume repeats the Start that GetInit has just made, and the second call has no further effect.

Take a ten-minute video, with a duration of 600000, left at 245000 while playing. Today the position is recorded nowhere, and a rebuilt screen calls SetVideoPath and Start and plays from 0. With the new lines OnPause compares 245000 with 599000, finds it unfinished, and stores 245000 and true. The bundle carries both, OnCreate reads them, GetInit starts the view, and OnPrepared seeks to 245000. Had the viewer paused first, the flag would be false, GetInit would skip Start, and the video would sit paused at that place.

Take the same video left at 599400. That is past 599000, so 0 and false are stored, and on return the video is loaded but waits at the beginning. If the viewer leaves before loading completes on a first visit, Duration is -1, the fields keep 0 and true, and the video starts normally once they are back.

Assigning the field in GetInit makes its comment about shadowing false, so that text changes, as does the description at the top of the file that ties the save and resume overrides to the WebView alone. OnPrepared, OnPause and OnResume all check videoView for null, since the field is set only when a stream is started and links handed to another app never set it. The values go into the bundle whether or not a view exists, so a screen rebuilt without a connection passes an earlier place along and does not drop it.

The place lives as long as this screen does, including a rebuild by the system. Closing the screen and opening the video again is a fresh visit and starts from zero. Persisting positions per video would need storage and an expiry rule, which goes beyond the need here. The seek may land slightly before the remembered millisecond, because the platform goes to a key frame, and that is harmless for a viewer.

A test should pin down the round trip: leave at a mid-point while playing and return to the same place playing, both with the activity kept and with it rebuilt from its bundle. It should repeat this with the video paused, then left in its last second, then left twice in quick succession so that the second departure falls during loading. The last case is the one most easily broken, since it depends on the duration check and nothing else. A fresh opening should still play from 0.

@@ -4,7 +4,10 @@
  * other value is appended to LibraryConstants.IMAGECDNPATH and streamed in a VideoView with a
  * MediaController. When offline, an alert offers wireless settings or a retry, and the retry shows
  * the link in an iframe inside a WebView created on demand. The save, restore and resume overrides
- * act on that WebView only once it exists. The class also carries MediaPlayer helpers: asset
+ * act on that WebView only once it exists. A streamed video keeps its place while the viewer is
+ * away: OnPause records the position and whether it was playing, the instance state carries both
+ * across a rebuild, and OnPrepared and OnResume put them back. The class also carries MediaPlayer
+ * helpers: asset
  * playback drawn onto a surface through the ISurfaceHolderCallback methods, and stream playback
  * that toggles on repeat calls.
  */
@@ -56,7 +59,30 @@
         /// Created fresh by each PlayVideo call and given a drawing surface in SurfaceCreated.
         /// </summary>
         private MediaPlayer player;
+        /// <summary>
+        /// The view that streams the blog video. Null until GetInit starts a stream, so it stays
+        /// null when the link is opened elsewhere or shown in the WebView.
+        /// </summary>
         private VideoView videoView;
+        /// <summary>
+        /// Instance state keys for the place in the streamed video.
+        /// </summary>
+        private const string ResumePositionKey = "VideoResumePosition";
+        private const string ResumePlayingKey = "VideoResumePlaying";
+        /// <summary>
+        /// A video left within this many milliseconds of its end counts as finished.
+        /// </summary>
+        private const int FinishedMarginMs = 1000;
+        /// <summary>
+        /// Position in milliseconds that the streamed video continues from once it is prepared.
+        /// Zero means the beginning.
+        /// </summary>
+        private int resumePosition = 0;
+        /// <summary>
+        /// Whether the streamed video should play when the screen is in front. False after the
+        /// viewer leaves it paused or finished.
+        /// </summary>
+        private bool resumePlaying = true;
         private ProgressDialog progressDialog;
 
         
@@ -117,14 +143,15 @@
         
         /// <summary>
         /// Stretches the VideoView to at least the display's pixel size, attaches playback controls
-        /// and starts streaming the given path. The local videoView shadows the field of the same
-        /// name.
+        /// and starts streaming the given path. The view is kept in the videoView field so that the
+        /// lifecycle overrides can record and restore the viewer's place. A video that was left
+        /// paused is loaded but not started.
         /// </summary>
         public void GetInit(string url)
         {
             try
             {
-                var videoView = (VideoView)FindViewById(Resource.Id.VideoView);
+                videoView = (VideoView)FindViewById(Resource.Id.VideoView);
                 var mediaController = new MediaController(this);
 
                 DisplayMetrics dm = new DisplayMetrics();
@@ -138,8 +165,15 @@
                 //set up the player
                 videoView.SetMediaController(mediaController);
 
+                // Called every time the view loads the path, also when it reloads it after its
+                // surface was lost in the background.
+                videoView.SetOnPreparedListener(this);
+
                 videoView.SetVideoPath(url);
-                videoView.Start();
+                if (resumePlaying)
+                {
+                    videoView.Start();
+                }
 
                 Project9Android.Util.Utility.DismissProgressDialogWithOutHeader();
             }
@@ -170,9 +204,24 @@
             }
         }
 
+        /// <summary>
+        /// Moves a freshly loaded stream to the place where the viewer left it. It does not start
+        /// playback, because loading can complete while the screen is in the background. GetInit
+        /// and OnResume ask for the start.
+        /// </summary>
         public void OnPrepared(MediaPlayer mp)
         {
-
+            try
+            {
+                if (videoView != null && resumePosition > 0)
+                {
+                    videoView.SeekTo(resumePosition);
+                }
+            }
+            catch (System.Exception e)
+            {
+                ExceptionHandler.Instance.HandleException(e, this);
+            }
         }
 
         /// <summary>
@@ -221,6 +270,12 @@
             try
             {
                 base.OnCreate(bundle);
+                // Read before GetInit runs, which needs to know whether to start the video.
+                if (bundle != null)
+                {
+                    resumePosition = bundle.GetInt(ResumePositionKey, 0);
+                    resumePlaying = bundle.GetBoolean(ResumePlayingKey, true);
+                }
                 // Shown before the layout is set. Each branch below dismisses it.
                 Utility.ShowProgressDialogWithOutHeader(this, "Preparing to stream your video", string.Empty);
                 SetContentView(Resource.Layout.BlogFragment);
@@ -288,6 +343,11 @@
         {
             base.OnSaveInstanceState(outState);
 
+            // OnPause has already recorded these. The view itself may have released its player by
+            // now and would report zero.
+            outState.PutInt(ResumePositionKey, resumePosition);
+            outState.PutBoolean(ResumePlayingKey, resumePlaying);
+
             if (webView != null)
             {
                 webView.SaveState(outState);
@@ -312,6 +372,54 @@
                 webView.OnResume();
                 webView.ResumeTimers();
             }
+
+            // If the view has to load the video again, it remembers this request and starts once
+            // it is prepared.
+            if (videoView != null && resumePlaying)
+            {
+                videoView.Start();
+            }
+        }
+
+        /// <summary>
+        /// Records the place in the streamed video while its player still exists, then pauses it.
+        /// </summary>
+        protected override void OnPause()
+        {
+            base.OnPause();
+            try
+            {
+                if (videoView != null)
+                {
+                    RememberPlace();
+                    // Also cancels a start that is still waiting for the video to load.
+                    videoView.Pause();
+                }
+            }
+            catch (System.Exception e)
+            {
+                ExceptionHandler.Instance.HandleException(e, this);
+            }
+        }
+
+        /// <summary>
+        /// Stores the current position and whether the video is playing. The duration is not
+        /// positive until the video has loaded, and then the earlier values are kept, so leaving
+        /// again during loading does not lose the place. A finished video is remembered as paused
+        /// at its beginning.
+        /// </summary>
+        private void RememberPlace()
+        {
+            int duration = videoView.Duration;
+            if (duration <= 0)
+            {
+                return;
+            }
+
+            int position = videoView.CurrentPosition;
+            bool finished = position >= duration - FinishedMarginMs;
+            resumePosition = finished ? 0 : position;
+            resumePlaying = !finished && videoView.IsPlaying;
         }
 
         /// <summary>
